In the oil event's booster modal, the link between a booster type and its rewarded video type is written out twice, once for requesting an ad and once for reporting a gold purchase. Anyone adding or changing a booster has to keep both in step, and a missed one fails silently: no ad is requested, or gold is spent without the per-booster analytics event. Describe each event booster once, and have both paths rely on that. Players and analytics must see no difference for the three current boosters, and types the event does not cover must behave as they do today.

CallAds and BuyGold each carry their own switch over _booster.boosterType, with the same three cases: BoosterAcceleration, Booster100Percents and Booster300Percents. Both pair the booster type with the GameAnalytics.RewardedVideoType of the same name. The first passes that value to an Ads method, the second passes it to SendGoldWasteBooster together with boosterGoldPrice. The pairing is one fact about a booster, but it lives in two places.

The weakness is how a mismatch shows up. Neither switch has a default case, so a type known to one and not to the other just falls through. If somebody adds a fourth booster to the ad switch only, the gold path still deducts GoldPrice, plays the SpendGold sound, sends the general SendGoldWasteTargetsInfo event and calls BuyBooster(false), but the per-booster event is lost. In the opposite case the ad button does nothing at all. Nothing at compile time or run time points to the missing half.

What really differs per booster is two things: the video type, and which Ads method requests the video. The method names follow no pattern I could derive from the type: acceleration uses Booster2XEvent, the 100 percent booster uses BoosterRewardEvent and the 300 percent one uses Booster300PercentsEvent. So I want a small table keyed by Booster.BoosterType, where each entry holds the video type and the ad request. Both paths then look up the same entry, and a new event booster takes a single new entry.

The obvious smaller step is a helper that only turns a booster type into a video type. It would tidy BuyGold, but CallAds would still need a switch to choose the Ads method, so there would still be two lists to keep in step. Deriving the video type from the enum name is shorter still, because the names happen to match today, but it would turn a coincidence of spelling into a rule and move failures to run time. An explicit table keeps the compiler checking every name.

The ad request in each entry has to be a lambda that reads Ads.Instance when it runs. The table is static and may be built before the Ads object exists, and a method group such as Ads.Instance.Booster2XEvent would read the instance while the table is being built. With the lambda, the instance is read at the moment the ad is requested, exactly as CallAds does now. The video type members are plain constants, so they are safe to name in the initialiser.

Take Booster100Percents. Today CallAds reaches Ads.Instance.BoosterRewardEvent with RewardedVideoType.Booster100Percents, and a purchase sends SendGoldWasteBooster with that same value and boosterGoldPrice. With the table, the lookup finds the entry, RequestAd receives its VideoType and makes the same BoosterRewardEvent call, and the purchase sends the same event with the same price. Now take a type outside the three. Today both switches skip it; with the table TryGetValue returns false, so no ad is requested and no per-booster event goes out, while SendGoldWasteTargetsInfo, BuyBooster(false) and Close() still run.

That second case is why I use TryGetValue and not the indexer. The indexer would throw for an unknown key, and in BuyGold that would happen after the gold is already deducted, leaving the player charged without a booster. I also do the lookup at the point of use instead of once in the constructor, because both methods read _booster.boosterType at call time today and I don't want to depend on the booster never being replaced afterwards. The constructor keeps its signature, so the modal base class that creates this logic with a booster is unaffected.

The order inside a purchase matters and stays put: gold, sound, flag, per-booster event, general event, BuyBooster, Close. The comment above the general event speaks of a switch that will no longer be there, so it has to refer to the table, and the file header deserves a line saying where the per-booster details live. One thing to check on devices is that a dictionary with an enum key works on the ahead-of-time compiled targets; current Unity versions should handle it, but a very old runtime is worth a try.

Tests should pin down the three pairings on both paths: for each booster type, which Ads method is called and with which video type, and that a purchase sends that same video type with boosterGoldPrice. A further case should use a type without an entry and expect no ad request, no per-booster event, and still the general gold event followed by BuyBooster(false). Since Ads and GameAnalytics are reached through static instances, this probably needs stand-ins for both or a check in play mode.

@@ -3,11 +3,31 @@
  * controller, requests a rewarded ad that matches the booster type, or spends gold on the booster.
  * A gold purchase clears the inherited _playCloseSound flag before it calls Close, so a successful
  * buy ends with the click sound instead of the modal-closed sound.
+ * The EventBoosters table pairs each booster type with its rewarded video type and its ad request.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoosterModalEventLogic : BoosterModalLogic
 {
+    private class EventBooster
+    {
+        public GameAnalytics.RewardedVideoType VideoType;
+        public Action<GameAnalytics.RewardedVideoType> RequestAd;
+    }
+
+    // One entry per booster type that the event covers. A type without an entry requests no ad, and
+    // buying it with gold sends no per-booster event. The ad requests are lambdas so that
+    // Ads.Instance is read when the ad is requested, not when the table is built.
+    private static readonly Dictionary<Booster.BoosterType, EventBooster> EventBoosters =
+        new Dictionary<Booster.BoosterType, EventBooster>
+        {
+            { Booster.BoosterType.BoosterAcceleration, new EventBooster { VideoType = GameAnalytics.RewardedVideoType.BoosterAcceleration, RequestAd = videoType => Ads.Instance.Booster2XEvent(videoType) } },
+            { Booster.BoosterType.Booster100Percents, new EventBooster { VideoType = GameAnalytics.RewardedVideoType.Booster100Percents, RequestAd = videoType => Ads.Instance.BoosterRewardEvent(videoType) } },
+            { Booster.BoosterType.Booster300Percents, new EventBooster { VideoType = GameAnalytics.RewardedVideoType.Booster300Percents, RequestAd = videoType => Ads.Instance.Booster300PercentsEvent(videoType) } }
+        };
+
     public BoosterModalEventLogic(Booster booster)
     {
         SetBooster(booster);
@@ -28,18 +48,11 @@
     }
     public override void CallAds()
     {
-        // Booster types outside these three cases request no ad.
-        switch (_booster.boosterType)
+        // Booster types without an entry in the table request no ad.
+        EventBooster eventBooster;
+        if (EventBoosters.TryGetValue(_booster.boosterType, out eventBooster))
         {
-            case Booster.BoosterType.BoosterAcceleration:
-                Ads.Instance.Booster2XEvent(GameAnalytics.RewardedVideoType.BoosterAcceleration);
-                break;
-            case Booster.BoosterType.Booster100Percents:
-                Ads.Instance.BoosterRewardEvent(GameAnalytics.RewardedVideoType.Booster100Percents);
-                break;
-            case Booster.BoosterType.Booster300Percents:
-                Ads.Instance.Booster300PercentsEvent(GameAnalytics.RewardedVideoType.Booster300Percents);
-                break;
+            eventBooster.RequestAd(eventBooster.VideoType);
         }
     }
     public override void BuyGold()
@@ -50,20 +63,13 @@
             Tapitalist.GameLoader.Instance.player.Gold -= _booster.GoldPrice;
             GameResources.Instance.PlaySound(GameResources.SoundsType.SpendGold);
             _playCloseSound = false;
-            switch (_booster.boosterType)
+            EventBooster eventBooster;
+            if (EventBoosters.TryGetValue(_booster.boosterType, out eventBooster))
             {
-                case Booster.BoosterType.BoosterAcceleration:
-                    GameAnalytics.Instance.SendGoldWasteBooster(GameAnalytics.RewardedVideoType.BoosterAcceleration, _booster.boosterGoldPrice);
-                    break;
-                case Booster.BoosterType.Booster100Percents:
-                    GameAnalytics.Instance.SendGoldWasteBooster(GameAnalytics.RewardedVideoType.Booster100Percents, _booster.boosterGoldPrice);
-                    break;
-                case Booster.BoosterType.Booster300Percents:
-                    GameAnalytics.Instance.SendGoldWasteBooster(GameAnalytics.RewardedVideoType.Booster300Percents, _booster.boosterGoldPrice);
-                    break;
+                GameAnalytics.Instance.SendGoldWasteBooster(eventBooster.VideoType, _booster.boosterGoldPrice);
             }
 
-            // This is sent for every booster type, even one that the switch above does not match.
+            // This is sent for every booster type, even one that has no entry in the table.
             GameAnalytics.Instance.SendGoldWasteTargetsInfo(GameAnalytics.GoldWasteTargetType.Booster, _booster.boosterGoldPrice);
             BuyBooster(false);
             Close();
